The showtime card on the ticket confirmation page is built in one long method, where the showtime, ticket and concession sections share a single scope. Every grid is created at the top, far from the code that fills it, and the list of enclosing objects handed to the nested item templates is spelled out separately for tickets and for concessions. Working on one section means reading around the other two. Please restructure the card's construction so each section stands on its own and the shared ancestry is stated once. The finished card must look and behave exactly as it does today.

The method starts by creating the frame, the content stack, three grids and the concession item stack, and it ends by adding the concession grid to the content stack, attaching that stack to the frame and returning the frame. Everything between those points lives in one scope. The showtime section ends where its grid is added to the content stack, and the next statement already sets the margin of the tickets grid. The only border between two sections is a blank line.

The cause of the awkwardness is the block of declarations at the top. Its comment says all the containers have to exist up front because the name-scope registration and the nested loaders refer to them. That is true of the frame, the content stack and the concession item stack. It is not true of the three grids. No nested loader's array contains the showtime grid, and the tickets and concession grids each appear only in the array written inside their own section.

The second awkwardness is the ancestry array. The print-type loader gets its template, its stack, the tickets grid, the content stack and the frame, followed by this loader's own parentValues. The concession loader gets the same shape with its own three objects in front. The tail, from the content stack outward, is identical in both places, so anyone who puts another container between a section and the frame has to correct two arrays and keep them in step.

I want one method per section. Each creates its own grid, fills it and returns it, and LoadDataTemplate keeps only what belongs to the card as a whole: the frame, the content stack, the name scope and the order of the sections. The order then reads as three consecutive calls, and a local variable of the ticket section can no longer be picked up by mistake in the concession section.

Returning the grid seems better to me than passing the content stack in and letting each section add itself. With a return value the section does not know where it ends up, and the top-level method alone decides placement. It also keeps the present sequence: today a grid joins the content stack only after its last child has been added, and adding the returned grid gives the same sequence.

The concession item stack is the one object that does not fit neatly. It is created before the name scope is set up, and the scope work belongs to the card because the scope is attached to the frame. I could move the registration into the concession section, but then that section would have to know about the scope. I prefer to leave the stack's creation where it is and hand it to the section as a parameter under the same name, so the code that fills it needs no change.

For the ancestry I build the common tail once in LoadDataTemplate, from the content stack, the frame and parentValues, and pass the result to the two sections that have nested templates. Each section puts its own template, stack and grid in front. The showtime section needs no such argument because it hosts no nested loader. I considered a shared helper that wires up a template completely, but the two loaders are different classes and I would have to assume something about a common type, so I leave that wiring alone.

A concrete case shows that the arrays come out the same. Suppose parentValues holds one object, a page. Under the present lines the print-type loader receives six entries: printTypesTemplate, printTypesStack, ticketsGrid, contentStack, cardFrame and the page. With the new arrangement the tail is contentStack, cardFrame and the page, and the ticket section places its three objects before it. The result is the same six entries in the same order.

The concession loader works the same way. With an empty parentValues it receives five entries today: concessionItemTemplate, concessionItemsStack, concessionGrid, contentStack and cardFrame. Afterwards the tail has two entries and the section contributes three, so it is again those five. The order matters because the comment beside the print-type array promises a chain from innermost to outermost, and I assume the nested loaders rely on that when they resolve values against their surroundings.

Sharing the tail does not mean sharing an array between loaders. Each section still runs Concat and ToArray, so each nested loader owns a fresh array, as it does now. If one of them ever wrote into its parentValues, the other would not notice. The tail itself is a local of a single call, so two cards never see each other's containers either.

One small shift in timing is worth knowing. The tail is computed before the showtime section is built, whereas today parentValues is first read while the ticket section is being filled. If parentValues were null, Concat would throw the same ArgumentNullException in both versions, only a little earlier, and no card would come back in either case. With a valid array the shift has no effect, because building the showtime section does not change parentValues.

Nothing changes for the outside. LoadDataTemplate stays internal, takes no arguments and still returns the frame as an object, so the confirmation page's constructor, which probably hands this method to the showtime template, can go on doing so untouched. The section methods are private to the loader. Since the loader class is partial, it still has to be checked that its other part does not already use one of these method names, though I think that is unlikely.

Some comments have to move with the code. The remark at the top that all containers are created up front would become false, so it should say which three still are and why. The remark above the print-type array should explain that the outer entries arrive ready-made. The closing remark about attaching the content stack last belongs next to the statement it describes, which now sits at the end of LoadDataTemplate. Each section method also gets a short summary, and the argument for the outer chain is described where it is received.

A test should pin down the tree, not the methods. It can load a card and check that the result is a Frame whose content is a StackLayout with exactly three Grid children, in the order showtime, tickets, concessions. It should also check that the name ConcessionItemsStack still resolves, through the frame's scope, to the stack inside the third grid. Loading two cards and comparing their grids would confirm that each call still builds its own views. If the nested loaders can be reached from a test, the two ancestry arrays from the examples above are the most valuable thing to compare, entry by entry.

@@ -26,13 +26,12 @@
 			/// </summary>
 			internal object LoadDataTemplate()
 			{
-				// All the containers are created up front because the name-scope registration and
-				// the nested loaders' `parentValues` arrays refer to them before they are filled.
+				// These three are created up front because later steps refer to them before they are
+				// filled: the name-scope registration needs the frame and the item stack, and the
+				// nested loaders' `parentValues` arrays need the frame and the content stack. Each
+				// section creates its own grid.
 				var cardFrame = new Frame();
 				var contentStack = new StackLayout();
-				var showtimeGrid = new Grid();
-				var ticketsGrid = new Grid();
-				var concessionGrid = new Grid();
 				var concessionItemsStack = new StackLayout();
 
 				// The scope is attached to this card's frame, so each card has its own
@@ -54,6 +53,32 @@
 				cardFrame.CornerRadius = 4f;
 				cardFrame.Effects.Add(new ViewShadowEffect());
 				contentStack.Spacing = 0;
+
+				// The nested loaders of all sections share the same outer containers, so that part
+				// of their ancestry is put together once, nearest first: content stack, frame, then
+				// this loader's own `parentValues`.
+				var sectionParents = new object[] { contentStack, cardFrame }.Concat(parentValues).ToArray();
+
+				// The order of these calls is the order of the sections on the card, top to bottom.
+				contentStack.Children.Add(BuildShowtimeSection());
+				contentStack.Children.Add(BuildTicketsSection(sectionParents));
+				contentStack.Children.Add(BuildConcessionSection(concessionItemsStack, sectionParents));
+
+				// The content stack is attached last and the frame is returned. The frame is the
+				// root of the tree and carries the name scope.
+				cardFrame.Content = contentStack;
+				return cardFrame;
+			}
+
+			/// <summary>
+			/// Builds the showtime details: poster, title, showtime, special instructions, theater
+			/// with its map icon, calendar link, and the separator line that closes the section.
+			/// The grid is returned filled but without a parent; the caller adds it to the card.
+			/// This section has no nested template, so it needs no ancestry.
+			/// </summary>
+			private Grid BuildShowtimeSection()
+			{
+				var showtimeGrid = new Grid();
 
 				// Column 0 is the 50-unit poster column and column 1 is a 15-unit gap. Column 2 is
 				// the star text column, column 3 is Auto, and column 4 is the 20-unit map icon
@@ -230,7 +255,21 @@
 				Grid.SetColumn(separator, 0);
 				Grid.SetColumnSpan(separator, 5);
 				showtimeGrid.Children.Add(separator);
-				contentStack.Children.Add(showtimeGrid);
+				return showtimeGrid;
+			}
+
+			/// <summary>
+			/// Builds the ticket details: title with the print type badges, seat summary, the
+			/// "Change Seats" link, and the auditorium caption. The grid is returned filled but
+			/// without a parent; the caller adds it to the card.
+			/// </summary>
+			/// <param name="sectionParents">
+			/// The objects that enclose this section, nearest first. The badge loader receives them
+			/// after the containers that belong to the section itself.
+			/// </param>
+			private Grid BuildTicketsSection(object[] sectionParents)
+			{
+				var ticketsGrid = new Grid();
 
 				ticketsGrid.Margin = new Thickness(0, 10, 0, 0);
 				// Auto, 15, Auto, 15, *: icon, gap, title, gap, then the print type badges in
@@ -271,13 +310,13 @@
 				// template set up below.
 				printTypesStack.SetBinding(BindableLayout.ItemsSourceProperty, "PrintTypes");
 				var printTypesTemplate = new DataTemplate();
-				// The ancestry array lists the nearest container first: template, stack, grid,
-				// content stack, then frame, followed by this loader's own `parentValues`. The
-				// nested loader therefore sees the whole chain from innermost to outermost, and
-				// `root` is passed through unchanged.
+				// The ancestry array lists the nearest container first: template, stack and grid
+				// from this section, then `sectionParents`, which holds the content stack, the
+				// frame and this loader's own `parentValues`. The nested loader therefore sees the
+				// whole chain from innermost to outermost, and `root` is passed through unchanged.
 				var printTypeLoader = new PrintTypeLoader
 				{
-					parentValues = new object[] { printTypesTemplate, printTypesStack, ticketsGrid, contentStack, cardFrame }.Concat(parentValues).ToArray(),
+					parentValues = new object[] { printTypesTemplate, printTypesStack, ticketsGrid }.Concat(sectionParents).ToArray(),
 					root = root
 				};
 				((global::Xamarin.Forms.Internals.IDataTemplate)printTypesTemplate).LoadTemplate = printTypeLoader.LoadDataTemplate;
@@ -330,7 +369,24 @@
 				auditoriumLabel.SetDynamicResource(VisualElement.StyleProperty, "tl_Regular14Style");
 				auditoriumLabel.SetBinding(Label.TextProperty, "AuditoriumCaption");
 				ticketsGrid.Children.Add(auditoriumLabel);
-				contentStack.Children.Add(ticketsGrid);
+				return ticketsGrid;
+			}
+
+			/// <summary>
+			/// Builds the concession details: caption, item list, and fulfillment message. The grid
+			/// is returned filled but without a parent; the caller adds it to the card.
+			/// </summary>
+			/// <param name="concessionItemsStack">
+			/// The empty stack that will hold the concession rows. It comes from the caller because
+			/// its name is registered in the card's name scope.
+			/// </param>
+			/// <param name="sectionParents">
+			/// The objects that enclose this section, nearest first. The item loader receives them
+			/// after the containers that belong to the section itself.
+			/// </param>
+			private Grid BuildConcessionSection(StackLayout concessionItemsStack, object[] sectionParents)
+			{
+				var concessionGrid = new Grid();
 
 				concessionGrid.Margin = new Thickness(0, 20, 0, 0);
 				concessionGrid.ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,15,*");
@@ -369,7 +425,7 @@
 				var concessionItemTemplate = new DataTemplate();
 				var concessionItemLoader = new ConcessionItemLoader
 				{
-					parentValues = new object[] { concessionItemTemplate, concessionItemsStack, concessionGrid, contentStack, cardFrame }.Concat(parentValues).ToArray(),
+					parentValues = new object[] { concessionItemTemplate, concessionItemsStack, concessionGrid }.Concat(sectionParents).ToArray(),
 					root = root
 				};
 				((global::Xamarin.Forms.Internals.IDataTemplate)concessionItemTemplate).LoadTemplate = concessionItemLoader.LoadDataTemplate;
@@ -389,12 +445,7 @@
 				concessionMessageLabel.SetDynamicResource(VisualElement.StyleProperty, "tl_EventInfoBoldStyle");
 				concessionMessageLabel.SetBinding(Label.TextProperty, "ConcessionFulfillmentMsg");
 				concessionGrid.Children.Add(concessionMessageLabel);
-				contentStack.Children.Add(concessionGrid);
-
-				// The content stack is attached last and the frame is returned. The frame is the
-				// root of the tree and carries the name scope.
-				cardFrame.Content = contentStack;
-				return cardFrame;
+				return concessionGrid;
 			}
 		}
 	}
